Once an objective has finished it should stay finished for the rest of the game, but today it does not. A TrainCount objective that fails early can later flip to Completed and play the completion sound. That early failure also does not trigger a HUD refresh, so the label stays white. Completed objectives keep recomputing Progress, which can go above 1 or drop back down. Completed and Failed should both be final until the next StartGame. The HUD should refresh as soon as an objective fails. A new game should not inherit the previous game's progress or active-count baseline.

The per-frame flow is simple. Update checks that the world and control player exist, refreshes Count, and dispatches on Type. Each per-type method compares the current number with mInternalValue and recomputes when it differs. Nothing in that path looks at State. Finishing an objective only moves it to Completed or Failed; the evaluation keeps running every frame after that.

Completion has its own guard: Complete returns early only when State is already Completed. Failure has no such step. It happens in two places, and both assign State = States.Failed directly. One is the early-failure check in UpdateTrainCount. The other is the FailObjective branch in UpdateActiveCount. Nothing stops a later Complete call from overwriting Failed, because the guard in Complete only knows about Completed.

The TrainCount case shows this. Take Count 10, CountType GreaterThanEqual, a building objective, 4 trained and 5 active huts. Remaining is 6, which is more than 5, so State becomes Failed. If mInternalValue already holds 4, the unchanged-value check returns right away. FApp.HUD.PageGame.UpdateObjectives is never set, and the HUD keeps showing the objective as in progress until the trained count changes. Later the hut count can grow to, say, 7, and training can reach 10. The early check no longer fires, EvaluateCount succeeds, and Complete turns the Failed objective into Completed and plays the sound. The player sees a red objective go green.

Completed objectives misbehave too, because their numbers keep being recomputed. Take UpdateScore with CountType Equal and Count 100. A score of 100 completes the objective. A later score of 120 fails the Equal test, and Progress becomes 1.2 while State is still Completed. UpdateActiveCount with LessThanEqual, goal 0 and a baseline of 8 completes at 0. If two items come back, Progress drops to 0.75 on a completed objective. The page game label reads the Failed and Completed flags and GetNumberProgressString to pick its text and colour. So the text and colour stay right, but Progress contradicts them.

The fix I want treats Completed and Failed as terminal for the current game. There are three ways to enforce that. I could add a state check to each of the eleven per-type methods. I could change the guard in Complete alone. Or I could stop the evaluation once in Update. Changing only Complete would stop the Failed to Completed flip. It would still let Progress move after completion, and it would leave the repeated Failed assignments alone. Checking in every per-type method means eleven copies of the same line. The single check in Update, placed after the world check and before UpdateCount, covers every type at once. That is where the shared prerequisites already sit, so I put it there.

I deliberately check for Completed or Failed, not for "not Active". An objective in State None, before StartGame, is still updated today, and changing that is not part of this fix. Checking only the two finished states keeps that behaviour exactly as it is.

Failure also needs one path, just as completion already has one. I am adding a protected Fail method next to Complete. It returns if the objective is already Completed or Failed, sets Failed, and flags the HUD objective display. It plays no sound, which matches the current silent failure. Complete gets the matching guard: it now returns when the objective is Completed or Failed, not only Completed. That keeps the flip from happening even if Complete is reached some other way. The completion sound still plays at most once per game.

In UpdateTrainCount the early-failure branch calls Fail and returns at once. Returning matters. Without it, the rest of the method would still run that frame and could recompute Progress for an objective that has just failed. The comment there now says the HUD is refreshed and the objective stays failed. In UpdateActiveCount the FailObjective branch calls Fail in place of the direct assignment. The method's own trailing HUD flag stays as it is. Setting the flag twice is harmless.

Making these states terminal leaves one loose end: what the next game inherits. StartGame sets State to Active and mInternalValue to -1, so the gate opens again. It does not reset Progress or mOriginalActiveCount. That mattered less when an objective could drift back on its own. Now StartGame is the only way out of a finished state, so it should start cleanly. Consider an ActiveCount objective with CountType Equal that is not met on its first frame. Its Progress is left unchanged, so it would keep the 1.0 from a previous win. Its less-than progress would also be measured against the previous game's baseline. StartGame therefore also zeroes Progress and resets mOriginalActiveCount to -1. I am also updating the comment on mOriginalActiveCount, which currently says the baseline is captured after Initialize, so that it also names StartGame.

Two edge cases are worth keeping in mind. UpdateCount no longer runs for a finished objective, so Count freezes at its last value. That is fine: GetNumberProgressString returns a fixed localized word for Completed and Failed before it ever reads Count. A FailObjective ActiveCount objective that fails also stays failed if the count later moves back out of the failing range. That is the point of making failure final.

A test should pin down five things. First, a TrainCount building objective that fails early sets UpdateObjectives on that same frame. It must stay Failed with no completion sound, even after the hut and trained counts later satisfy GreaterThanEqual. Second, a Score objective with Equal 100 keeps Progress at 1.0 when the score moves from 100 to 120. Third, a completed LessThanEqual ActiveCount objective keeps Progress 1.0 when items reappear. Fourth, calling StartGame after a finished game gives State Active and Progress 0, and a fresh baseline is captured on the next UpdateActiveCount. Finally, an objective that has never had StartGame called should still update as it does today.

@@ -91,8 +91,8 @@
 	protected List<FItem> mTempItems;
 
 	/// <summary>
-	/// Baseline captured by the first UpdateActiveCount call after Initialize. Less-than progress
-	/// is measured from it; -1 means it has not been captured yet.
+	/// Baseline captured by the first UpdateActiveCount call after Initialize or StartGame.
+	/// Less-than progress is measured from it; -1 means it has not been captured yet.
 	/// </summary>
 	protected int mOriginalActiveCount = -1;
 
@@ -341,6 +341,12 @@
 		// Starting at -1 makes the first Update see a change for any non-negative current value,
 		// so progress is computed at least once.
 		mInternalValue = -1;
+
+		// A finished objective stays finished until the next game starts, so nothing from the
+		// previous run may leak into this one: progress starts from zero and the active-count
+		// baseline is captured again by the first UpdateActiveCount.
+		Progress = 0.0f;
+		mOriginalActiveCount = -1;
 	}
 
 	/// <summary>
@@ -351,6 +357,12 @@
 		// Every per-type update reads the world and the control player, so nothing runs until both
 		// exist.
 		if (FApp.World == null || FApp.World.ControlPlayer == null) return;
+
+		// Completed and Failed are final for the current game. Once an objective has finished,
+		// neither its count nor its progress is evaluated again, so a failed objective cannot turn
+		// into a completed one and a completed objective keeps its full progress. Only StartGame
+		// makes it Active again.
+		if (Completed || Failed) return;
 
 		// Runs before the per-type update so that the comparison uses the live goal. Objectives of
 		// type None only do this step.
@@ -394,14 +406,26 @@
 
 	protected void Complete()
 	{
-		// Guards against repeats, so the completion sound plays once per completion.
-		if (State == States.Completed) return;
+		// Guards against repeats and against overturning a failure, so the completion sound plays
+		// at most once per game and a failed objective stays failed.
+		if (Completed || Failed) return;
 
 		Progress = 1.0f;
 		State = States.Completed;
 		FApp.SoundManager.PlaySoundSet("ObjectiveComplete");
 	}
 
+	protected void Fail()
+	{
+		// Mirrors Complete: a finished objective is never changed again. No sound is played, but
+		// the HUD is asked to refresh so the failure shows immediately, even when the tracked
+		// value did not change this frame.
+		if (Completed || Failed) return;
+
+		State = States.Failed;
+		FApp.HUD.PageGame.UpdateObjectives = true;
+	}
+
 	protected void UpdateScore()
 	{
 		// A goal of zero or less is never evaluated. This also keeps the progress division from
@@ -478,12 +502,17 @@
 
 		// This runs every frame, before the unchanged-value check. Example: Count 10, 4 trained
 		// and 5 active huts gives 6 remaining, which is more than 5, so the objective is marked
-		// Failed without a sound.
+		// Failed without a sound. The HUD is refreshed right away and the objective stays failed
+		// even if more huts are built later.
 		if (mBuildingObjective && CountType == CountTypes.GreaterThanEqual)
 		{
 			int maxHuts = FApp.World.GetAbstractItemActiveCount("Hut");
 			int remaining = Count - currentCount;
-			if (remaining > maxHuts) State = States.Failed;
+			if (remaining > maxHuts)
+			{
+				Fail();
+				return;
+			}
 		}
 
 		if (mInternalValue == currentCount) return;
@@ -541,10 +570,10 @@
 		if (EvaluateCount(mInternalValue, Count))
 		{
 			// A fail objective is met when the count condition becomes true, which turns the
-			// objective Failed rather than Completed.
+			// objective Failed rather than Completed. The failure is final for this game.
 			if (FailObjective)
 			{
-				State = States.Failed;
+				Fail();
 			}
 			else
 			{
